When an eSpace is imported or merged and a saved earlier value exists for its default theme, new-runtime default theme, default screen, splash screen or global error handler, a current value that fails validation is silently overwritten by whatever the saved value resolves to, possibly nothing. Afterwards nobody can tell that this happened, so the user cannot be told which settings to recheck. Code holding the eSpace should be able to ask which of these five references had their current value rejected in the latest import or merge. How the references are resolved must not change.

During an import or merge, InnerRefreshState tries to restore five references from saved previous values: DefaultTheme, DefaultThemeNewRuntime, DefaultScreen, SplashScreen and GlobalErrorHandler. Each has a branch for a current value that is set but invalid. There the property is assigned the result of GetValueByPreviousValue on its descriptor, and that result may be null. The rejected value is gone from the property at that point, and nothing in the branch keeps a trace of it.

The behaviour is reasonable as a repair, but it is silent. An eSpace that arrives with no default screen and one that arrives with an invalid default screen can end up looking exactly alike. In the second case something the developer had chosen was thrown away, and that is the case worth telling them about. The only moment when the two can be told apart is inside the invalid branch, just before the assignment.

That rules out working the answer out later from the properties themselves. A property that looks at the five current values, or at the five saved values, sees only the outcome. It can say that a reference is empty or still waiting, but not that a valid-looking replacement stands where a rejected value used to be. So I record the fact where it happens.

I considered taking the five values before the pass and comparing them at the end. That would mix two things: values rejected while restoring, and values changed by the coercion that the class comment says runs last. It would also report a reference that was simply empty and then filled from its saved value, which is an ordinary success. Recording in the invalid branches gives a sharper meaning: the current value was set, failed validation, and was overwritten from the saved one. I state in the comment on the new member that coercion is outside it.

What I record is the property descriptor, not the rejected object. The descriptor is enough to identify the setting, and the class already keeps its properties in lists of IPropertyDescriptor, so the element type is familiar. Keeping the rejected theme or screen would hold a model object alive until the next import, for an object that has just been judged unusable. Plain strings would be weaker still, since a reader would have to map them back to a property.

Take an eSpace whose DefaultScreen is a screen called OldHome that fails validation, while its saved value resolves to a screen called Home. Today DefaultScreen becomes Home and the caller learns nothing more. With the new member, DefaultScreen still becomes Home, and RejectedReferenceProperties holds one entry, DefaultScreenPropertyDescriptor. If the same eSpace had arrived with DefaultScreen null, the invalid branch would not run and the list would stay empty, which is the distinction I am after.

Now take a SplashScreen that is invalid and whose saved value matches nothing. Today SplashScreen becomes null and, as the comment in that branch says, a named reference is registered for the saved value. All of that stays, and the list holds SplashScreenPropertyDescriptor. A caller that finds the descriptor in the list and the property null knows that the old value was dropped without a replacement. I do not need a separate outcome flag, because the property already carries that half of the answer.

The list has to describe one pass only. I assign a new one in the first block that tests for ImportedObject or MergedObject, right after InvalidateAllCacheProperties. A second import therefore does not inherit entries from the first, and an import that rejects nothing leaves an empty list. A refresh for any other reason does not enter that block, so it leaves the last answer in place. Assigning a new list, as opposed to clearing the old one, also means that a result somebody took after the first import does not change under them when the second one starts.

The accessor returns a read-only view, so outside code cannot add to or clear the record. The field is initialised where it is declared, so an eSpace that has never been imported answers with an empty list and never with null. That matters because eSpaces are built through several constructors, both when loading and when creating new ones, and none of them has to know about this. Within one pass the entries follow the order in which the references are handled: the two themes, the two screens, then the error handler.

I make the accessor public because the code that would show a message probably lives outside this class. It is an ordinary property and I do not add it to any descriptor list, so it should not turn up as an editable setting. The record is a private field and not part of the model's content. I expect serialization to go through the descriptors and not through private fields, but that has to be checked before relying on it.

The risk to existing behaviour is small. In each of the five branches the recording comes before the assignment and touches only the new list. The lookup, the null test after it and the registration keep their order and their arguments. Callers that never read the new member get the same themes, screens and handler as before.

A test should pin down the distinction first: an invalid current value with a resolvable saved value lists the descriptor, while a null current value with the same saved value does not. It should cover an invalid value whose lookup finds nothing, expecting a null property and a listed descriptor. It should run the invalid case for each of the five references, since each has its own branch and a wrong descriptor would be an easy slip. Finally, it should import twice, with a rejection only the first time, and check that the second answer is empty while the first result still holds its entry.

@@ -4,8 +4,10 @@
  * cached properties and creates any missing JavaScript, invisible style sheet, previous screen and
  * sentinel children. It then runs the base refresh, tries to restore five reference properties
  * from their saved previous values, and finally coerces those five values. Any previous value that
- * still cannot be resolved is registered with the owning eSpace as a named reference. The property
- * lists are built lazily into static fields, so every ESpace instance gets the same ordered list;
+ * still cannot be resolved is registered with the owning eSpace as a named reference. A reference
+ * whose current value fails validation during that attempt is listed in RejectedReferenceProperties.
+ * The property lists are built lazily into static fields, so every ESpace instance gets the same
+ * ordered list;
  * SpecificPropertyCollection feeds PropertyCollection, which builds the combined list under a lock
  * on the ESpace type.
  */
@@ -85,6 +87,33 @@
         // Combined and reordered descriptor list returned by PropertyCollection. It is static, so
         // the first instance that reads the property fixes its contents for all later instances.
         private static List<IPropertyDescriptor> propertyCollection;
+        // Descriptors of the references whose current value was rejected in the latest import or
+        // merge. InnerRefreshState assigns a new list at the start of each such pass, so a result
+        // handed out after one pass does not change when the next one begins.
+        private List<IPropertyDescriptor> rejectedReferences = new List<IPropertyDescriptor>();
+
+        #region Rejected references
+
+        // Tells which of the five references restored by InnerRefreshState had a current value
+        // that failed validation and was overwritten from the saved previous value. Entries are
+        // in the order in which the references are resolved.
+        // Example: an invalid DefaultScreen that is replaced by the screen found from its saved
+        // value is listed here, and so is one for which no screen is found; in the second case
+        // DefaultScreen itself is null. A DefaultScreen that was null from the start is not
+        // listed, because no current value was lost.
+        // The list is empty before the first import or merge, and refreshes for other reasons
+        // leave it as it is. Changes made by the final coercion step are not included.
+        public IList<IPropertyDescriptor> RejectedReferenceProperties
+        {
+            get
+            {
+                // A read-only view, so callers cannot alter the record.
+                return this.rejectedReferences.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Internal pipeline
 
         #region Refresh control
@@ -101,6 +130,10 @@
             if ((reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject))
             {
                 InvalidateAllCacheProperties();
+
+                // Start a new record for this pass. The old list is replaced, not cleared, because
+                // callers may still hold a view of it.
+                this.rejectedReferences = new List<IPropertyDescriptor>();
             }
 
             // Older serialized eSpaces can lack some mandatory children. This block fills them in
@@ -172,6 +205,11 @@
                         }
                         else
                         {
+                            // Noted before the overwrite, because afterwards DefaultTheme shows
+                            // only the lookup result and not that a value was rejected. The other
+                            // four references do the same.
+                            this.rejectedReferences.Add(DefaultThemePropertyDescriptor);
+
                             // The invalid current value is overwritten with the lookup result,
                             // which may be null. The null case is handled just below.
                             this.DefaultTheme = DefaultThemePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDefaultThemeValue);
@@ -219,6 +257,9 @@
                         }
                         else
                         {
+                            // Note the rejected new-runtime theme before it is overwritten.
+                            this.rejectedReferences.Add(DefaultThemeNewRuntimePropertyDescriptor);
+
                             // Invalid current value: it is replaced by the lookup from the saved
                             // value, which may yield null.
                             this.DefaultThemeNewRuntime = DefaultThemeNewRuntimePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDefaultThemeNewRuntimeValue);
@@ -261,6 +302,9 @@
                         }
                         else
                         {
+                            // Note the rejected default screen before it is overwritten.
+                            this.rejectedReferences.Add(DefaultScreenPropertyDescriptor);
+
                             // The invalid current screen is replaced by the lookup result. On
                             // null, the saved value is kept and registered with the owner.
                             this.DefaultScreen = DefaultScreenPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDefaultScreenValue);
@@ -302,6 +346,9 @@
                         }
                         else
                         {
+                            // Note the rejected splash screen before it is overwritten.
+                            this.rejectedReferences.Add(SplashScreenPropertyDescriptor);
+
                             // The invalid splash screen is replaced from the saved value. A null
                             // result keeps the saved value and registers a named reference.
                             this.SplashScreen = SplashScreenPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSplashScreenValue);
@@ -342,6 +389,9 @@
                         }
                         else
                         {
+                            // Note the rejected error handler before it is overwritten.
+                            this.rejectedReferences.Add(GlobalErrorHandlerPropertyDescriptor);
+
                             // The invalid handler is replaced by the lookup result. On null, the
                             // owner gets a named reference, so the saved value is not lost.
                             this.GlobalErrorHandler = GlobalErrorHandlerPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousGlobalErrorHandlerValue);
